Building the level select scene for the tests searches every level for a button it has only just created, and the unlock check then searches for the same buttons and locks again. This setup repeats whenever the scene is built, so that wasted work should go, with every check kept.

The scene builder creates fifteen levels, and for each one it asks the new object for its Button just to disable it. It also drops the reference to the Lock object as soon as that is created. The unlock check therefore has to start again from select.levels: for each level it searches for the Button and walks through the transform to child 0. That comes to fifteen component searches per build, then fifteen more plus fifteen child walks in the check. Each is cheap, but the builder is the part that repeats on every load of the scene, and everything it searches for was in its hands a moment earlier.

I keep the buttons and locks in two arrays beside select, filled while the levels are made. Add already returns the component it attaches, so adding the Button that way gives me the reference without any search. Sharing the level objects between loads would save more, but they belong to the scene being built and their enabled and active states change, so one load could leak into the next. Building fewer levels is no option either, since the check covers all fifteen.

Both arrays are created inside the builder, next to select.levels, so a reload replaces them together and no reference to an earlier scene's level survives. The Image is still attached before the Button, the Button still starts disabled, and the Lock is still child 0 of its level. The comment above the loop has to say that the references are kept.

The expectations stay the same. For i = 2, the check finds the button enabled and the lock inactive, both through the searches today and through the arrays afterwards. For i = 3, it finds the button disabled and the lock active either way. The entries are the very objects placed under select.levels, so the existing assertions still pin the boundary between the third and fourth levels, and no new case is needed.

@@ -43,6 +43,8 @@
 	}
 
 	protected LevelSelection select;
+	protected Button[] levelButtons;
+	protected GameObject[] levelLocks;
 
 	/// <summary>
 	/// Registers scene 0 as the back target and scene 2 as the level select, which is only built
@@ -59,14 +61,18 @@
 			Add<AudioSource>(select.gameObject);
 			select.loading = Obj("Loading");
 			select.loading.SetActive(false);
-			// Fifteen level buttons start disabled, each with a Lock object as child 0, which the
-			// tests read to see whether a level is still shown as locked.
+			// Fifteen level buttons start disabled, each with a Lock object as child 0. Both are
+			// kept as they are made, so the tests can read whether a level is still shown as locked
+			// without searching the level again.
 			select.levels = new GameObject[15];
+			levelButtons = new Button[15];
+			levelLocks = new GameObject[15];
 			for (int i = 0; i < 15; i++)
 			{
-				var level = new GameObject("Level" + (i + 1), typeof(Image), typeof(Button));
-				level.GetComponent<Button>().enabled = false;
-				Obj("Lock", level);
+				var level = new GameObject("Level" + (i + 1), typeof(Image));
+				levelButtons[i] = Add<Button>(level);
+				levelButtons[i].enabled = false;
+				levelLocks[i] = Obj("Lock", level);
 				select.levels[i] = level;
 			}
 		});
@@ -286,8 +292,8 @@
 		Assert.Equal(new[] { "com.unity.exitdialog.MainActivity.instance", "com.unity.exitdialog.MainActivity.CreateExitDialog" }, AndroidJavaObject.Calls);
 		for (int i = 0; i < 15; i++)
 		{
-			Assert.Equal(i < 3, select.levels[i].GetComponent<Button>().enabled);
-			Assert.Equal(i >= 3, select.levels[i].transform.GetChild(0).gameObject.activeSelf);
+			Assert.Equal(i < 3, levelButtons[i].enabled);
+			Assert.Equal(i >= 3, levelLocks[i].activeSelf);
 		}
 
 		// button stores the chosen level in the static lnumber, which the loading screen reads
